When a project file is loaded into the wired scene, the number of groups it holds can differ from the number the scene uses, and nobody is told. With full functionality off, everything past the eighth group is dropped silently. A file with too few groups leaves the rest at whatever they were. Please tell the user in both cases, giving both counts, and still load the groups that fit. A group table with more groups than the scene has, from a file or the network, should fill the existing groups instead of failing. Network reads should not raise the new message.

The loading code settles how many rows to copy in one expression. If Model.FullFunctionality is on, or the table has fewer than 8 rows, it takes every row; otherwise it takes 8. The loop then writes DimBehavior and DimLevel into model.GroupData.Parameters by index. Nothing compares the row count with the number of groups the scene uses, and SetFeatureData goes straight from the copy to newModel.Validate(). A partial load therefore looks the same as a complete one.

Two ordinary situations lead there. Saving writes 8 rows with FullFunctionality off and one row per entry in Parameters with it on, so a project saved in one mode and opened in the other has a different count. Take a 16-row file opened with FullFunctionality off. Today rows 0 to 7 are copied and rows 8 to 15 vanish without a word. With the change the same 8 rows are copied, and the user is told that the file holds 16 groups but the scene uses 8.

The opposite case is an 8-row file opened with FullFunctionality on and, say, 16 entries in Parameters. Today entries 0 to 7 are set and entries 8 to 15 keep what newModel already has, which is probably a copy of the current screen state. That mixture is easy to mistake for the saved scene. I keep the values as they are, because inventing defaults for the missing groups would be a separate decision, but the message now says that the remaining groups keep their current values.

There is also a harder edge. With FullFunctionality on, the present count is simply groupData.Rows.Count, with no regard to how long Parameters is. A 20-row table against 16 entries reaches index 16 and presumably throws an out-of-range exception. Limiting the count to the groups in use makes that load 16 rows. With FullFunctionality off the result is still the smaller of the row count and 8, so a 5-row table still gives 5 and a 12-row table still gives 8.

The number of groups in use is the same question for saving, loading and reporting, so I want one answer to it: GetUsedGroupCount. It takes the model whose list is about to be indexed, because the loader can be handed a different model from Model, while the FullFunctionality setting still comes from Model as it does now. The saving loop asks it too, and since it returns Parameters.Count or 8 exactly as the loop condition does today, the saved table keeps the same rows, columns and order.

I put the report in SetFeatureData and not inside FromDataTableForGroupData. The copying method probably also serves data read from the network, where a table longer than 8 rows may be perfectly normal with FullFunctionality off, and a message on each read would be noise. The cost is that a surplus in network data is now skipped quietly where it would have failed with FullFunctionality on. I accept that, since the groups that exist are still filled correctly.

Rejecting a mismatched file outright is the other obvious route, but it would refuse projects that load usefully today. So the message goes through InvokeErrorMessage and SetFeatureData carries on to validation. It still has to be checked that the framework treats that call as a notice and does not abandon the load. The two texts live as constants in this class; moving them to the shared string resources would be reasonable later, but that reaches beyond this handler.

A test should cover equal counts with no message, 16 rows with FullFunctionality off, 8 rows with it on against 16 entries, and 20 rows with it on against 16 entries. Each should pin which entries change, whether a message appears, and which two numbers it carries. An empty table is worth including: it copies nothing, as before, and now reports 0 groups in the file. One more case should feed a 16-row table through the network path with FullFunctionality off and expect 8 groups filled and no message.

@@ -12,6 +12,13 @@
 /// </summary>
 internal class ActiLumeWiredSceneHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    // Number of groups the scene uses while FullFunctionality is off.
+    const int BasicGroupCount = 8;
+
+    // {0} is the feature id, {1} the group count of the file, {2} the group count of the scene.
+    const string SurplusGroupsMessage = "{0}: the file holds {1} groups but the scene uses {2}. The surplus groups were not loaded.";
+    const string MissingGroupsMessage = "{0}: the file holds {1} groups but the scene uses {2}. The remaining groups keep their current values.";
+
     ActiLumeWiredSceneViewModelData Model { get => (ActiLumeWiredSceneViewModelData)base.Model; }
 
     ActiLumeWiredSceneViewModelData TempModel { get => (ActiLumeWiredSceneViewModelData)base.TempModel; }
@@ -70,6 +77,9 @@
         //Serialized DataTables are accessed directly from their FeatureData items like this:
         FeatureItemData savedInstancesData = data.ItemData[FeatureSet.ActiLumeWiredScene.Values];
         FromDataTableForGroupData(savedInstancesData.FeatureData, newModel);
+
+        //The groups that fit are loaded either way. Tell the user if the file and the scene differ in size.
+        ReportGroupCountMismatch(savedInstancesData.FeatureData.Rows.Count, GetUsedGroupCount(newModel));
 
         //Now that we are done deserializing, make sure the new model is valid, and displays properly
         newModel.Validate();
@@ -137,7 +147,9 @@
 
         // With FullFunctionality off, only the first 8 groups are saved, so Parameters must hold
         // at least 8 entries. With it on, every group is saved.
-        for (int i = 0; i < (Model.FullFunctionality ? Model.GroupData.Parameters.Count : 8); i++)
+        int usedGroupCount = GetUsedGroupCount(Model);
+
+        for (int i = 0; i < usedGroupCount; i++)
         {
             ActiLumeWiredSceneGroupData currGroup = Model.GroupData.Parameters[i];
 
@@ -166,10 +178,32 @@
 
     }
 
+    /// <summary>
+    /// Number of groups in the given model that are saved and loaded under the current FullFunctionality setting.
+    /// </summary>
+    int GetUsedGroupCount(ActiLumeWiredSceneViewModelData model)
+    {
+        return Model.FullFunctionality ? model.GroupData.Parameters.Count : BasicGroupCount;
+    }
+
+    /// <summary>
+    /// Tell the user when a file holds more or fewer groups than the scene uses.
+    /// </summary>
+    void ReportGroupCountMismatch(int fileGroupCount, int usedGroupCount)
+    {
+        if (fileGroupCount == usedGroupCount)
+            return;
+
+        string message = fileGroupCount > usedGroupCount ? SurplusGroupsMessage : MissingGroupsMessage;
+        this.InvokeErrorMessage(string.Format(message, this.FeatureId, fileGroupCount, usedGroupCount), null);
+    }
+
     void FromDataTableForGroupData(DataTable groupData, ActiLumeWiredSceneViewModelData model)
     {
-        // Read every row in the group table and put it in the GroupData.Parameters list
-        int groupDataRowCount = Model.FullFunctionality || groupData.Rows.Count < 8 ? groupData.Rows.Count : 8;
+        // Read the rows of the groups in use and put them in the GroupData.Parameters list.
+        // Surplus rows are skipped, and groups without a row keep their values.
+        int usedGroupCount = GetUsedGroupCount(model);
+        int groupDataRowCount = groupData.Rows.Count < usedGroupCount ? groupData.Rows.Count : usedGroupCount;
 
        for (int i = 0; i < groupDataRowCount; i++)
        {
